A package definition can turn a variable name into its position code, but not the reverse. Code that decodes raw register data knows a field's position, or a field index and a bit, and has to rebuild the mapping itself. Today the only route is to scan every name and ask each one for its position. We want to look up the name for a position code directly, including the numeric suffixes given to repeated names. We also want to list the names in one field, with memento bits in bit order, and to get every position code in ascending order.

The class already builds the forward table. In Load, each field picked by the query gets a base code of its one-based node position times 100. A scalar ("s") field stores its trimmed text under that base code. A memento ("m") field stores each child element under the base code plus 1, 2, and so on in document order. Repeated names get a numeric suffix, so Temp, Temp1 and Temp2 all survive. The result goes into _namePosition, and scalars also get a divisor in _positionDiv. GetPosition, GetDivisor, Contains and GetVariable all start from a name.

Nothing starts from a position. A caller that reads a block of registers and knows it is looking at field 3, or at bit 2 of field 3, cannot ask which variable that is. It would have to take VariablesName and call GetPosition once per name until it found a match. It would also have to repeat the suffix rules to be sure it picked the right Temp. The suffixed name only exists inside Load, so the definition itself should answer the question.

The plan is to keep a second table, _positionName, that maps a position code to its name. Load fills it at the same moment it fills _namePosition, in both the scalar branch and the memento branch. It stores newName and newBit, the names after suffixing, so GetName returns exactly the key that GetPosition, GetVariable and VariablesName use.

Another option is to build the reverse map on demand by inverting _namePosition on each call. That is cheap to write, but it makes every lookup linear. It also leaves open what to do when two names share a code, because dictionary enumeration order is not something I want to rely on. Filling the table in Load keeps the same order as the XML and settles that question in one place.

Codes can collide. A memento with 100 or more children gives its hundredth bit the code base plus 100. That equals the next field's base code, so field 2 with 100 bits produces 300 for its last bit, and field 3's scalar also gets 300. Today that is harmless, because _namePosition accepts repeated values. The bit never touches _positionDiv, so _positionDiv.Add does not throw. I must not make Load throw where it did not before. So the reverse table adds a code only if it is not already there, and the first name loaded keeps it. In the example above that is the bit, because field 2 is walked before field 3. I am not changing the coding scheme itself; that would change every position callers see.

Three lookups go on top of the table. GetName(int) returns the name or null for an unknown code, in the same spirit as GetPosition returning -1. Contains(int) mirrors the existing Contains(string). It cannot clash with Contains(string) or Contains(VariableInfo), because a string or struct argument still binds to its own overload. GetFieldNames(int) takes a one-based field index, the code divided by 100. It walks offsets 0 through 99 from that base and collects the names it finds, in ascending offset order. A scalar field yields its one name at offset 0. A memento field yields its bits from offset 1 in document order. A field of another type, or an index past the end, yields an empty array.

GetFieldNames needs two guards. An index of zero or below returns an empty array, since positions start at 1. An index above int.MaxValue / 100 also returns an empty array, because multiplying it by 100 would wrap around and look up unrelated codes. I also add a Positions property that returns all codes sorted ascending, copied into a new array the way VariablesName builds its own. Callers that want register order then do not depend on the enumeration order of _namePosition.

Other members have to follow the new table. The copy constructor copies _namePosition and _positionDiv into new dictionaries, so it must copy _positionName the same way. Otherwise a copy answers name lookups but returns null from GetName. Its comment about the variable cache stays true. Dispose nulls _namePosition and _positionDiv, and it must null the new table too. After Dispose, GetName then throws like GetPosition does, which matches the note that most members throw.

Serialization needs no change. The new field is marked NonSerialized like the other tables. The deserialization constructor runs Load, and because it does not chain to another constructor, the field initializer has already created the empty dictionary, so Load refills it. GetObjectData still writes only the XML and the query. The stored format that remoting relies on is untouched.

Take a definition whose query matches three fields: a scalar Temp, then a memento with child elements A and B, then another scalar Temp. Load gives Temp 100, A 201, B 202 and Temp1 300, and that stays the same. Today a caller holding 300 must loop over four names to find Temp1. With the new table, GetName(300) returns "Temp1" and GetName(200) returns null, because a memento's base code belongs to no name. Contains(202) is true. GetFieldNames(2) returns A then B, GetFieldNames(1) returns Temp, and GetFieldNames(4) returns an empty array. Positions returns 100, 201, 202, 300.

Take a second case: a field with type "x" at position 2, between two scalars. Load skips it in the switch, as it does now, so there are no codes from 200 to 299. GetFieldNames(2) is empty while FieldsCount still counts that field. That matches the existing comment that FieldsCount counts fields and Count counts names.

The header comment at the top of the file describes the tables as turning names into position codes. I will extend it to say they also turn codes back into names, so the summary stays accurate. The comment on Load about adding to the tables without clearing them remains true, because the new table starts empty in every constructor that calls Load, just like the others.

Tests should pin down several things. The suffixed names come back from GetName for each duplicated code. Memento bits come back in document order from GetFieldNames. Unknown and negative codes give null and false. A large field index gives an empty array instead of wrapping. A copy made with the copy constructor answers GetName the same as the original. A round trip through a binary formatter rebuilds the reverse table. With a memento of 100 children followed by a scalar, a test should show that Load still succeeds and that the shared code maps to the bit, the name loaded first.

No existing result moves. Names, positions, divisors, VariableInfo contents, Count, FieldsCount, equality and serialized data all come out as before. Everything new is reachable only through the three new members and the new property.

@@ -1,6 +1,7 @@
 /*
- * Reads a package XML definition into lookup tables that turn variable names into position codes,
- * and answers name lookups and unit conversions from them. Load walks the fields picked by a
+ * Reads a package XML definition into lookup tables that turn variable names into position codes
+ * and position codes back into names, and answers name and position lookups and unit conversions
+ * from them. Load walks the fields picked by a
  * query, falling back to all object fields. Each scalar gets its field index times 100 and a
  * divisor; each memento bit gets the same base plus its bit index. GetVariable re-reads the XML to
  * fill a VariableInfo and caches it by name. Convert uses those units with a UOMManager.
@@ -63,6 +64,13 @@
         private Dictionary<int, double> _positionDiv = new Dictionary<int, double>();
 
         /// <summary>
+        /// Position code to name, the reverse of _namePosition, holding the names after suffixing.
+        /// Only Load fills it; when two names share a code, the first one loaded keeps it.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, string> _positionName = new Dictionary<int, string>();
+
+        /// <summary>
         /// Lookup results by name, including default entries for unknown names; only GetVariable
         /// adds to it.
         /// </summary>
@@ -113,6 +121,7 @@
             _fieldsCount = obj._fieldsCount;
             this._namePosition = new Dictionary<string, int>(obj._namePosition);
             this._positionDiv = new Dictionary<int, double>(obj._positionDiv);
+            this._positionName = new Dictionary<int, string>(obj._positionName);
         }
 
         #endregion
@@ -229,6 +238,60 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the name Load gave this position code, including any numeric suffix, or null
+        /// when no scalar or memento bit has that code.
+        /// </summary>
+        public string GetName(int position)
+        {
+            if (position >= 0 && this._positionName.ContainsKey(position))
+            {
+                return this._positionName[position];
+            }
+
+            return null;
+        }
+
+        public bool Contains(int position)
+        {
+            return this.GetName(position) != null;
+        }
+
+        /// <summary>
+        /// Returns the names in one field, where fieldIndex is the one-based field position, the
+        /// code divided by 100. A scalar field gives its single name; a memento field gives its
+        /// bits in bit order. Fields of other types and unknown indexes give an empty array.
+        /// </summary>
+        public string[] GetFieldNames(int fieldIndex)
+        {
+            var rt = new List<string>();
+            // Positions start at 1, and larger indexes would overflow when multiplied by 100.
+            if (fieldIndex <= 0 || fieldIndex > Int32.MaxValue / 100)
+                return rt.ToArray();
+
+            int basePosition = fieldIndex * 100;
+            for (int offset = 0; offset < 100; offset++)
+            {
+                var name = this.GetName(basePosition + offset);
+                if (name != null)
+                    rt.Add(name);
+            }
+
+            return rt.ToArray();
+        }
+
+        public int[] Positions
+        {
+            get
+            {
+                // A new array is built on each call, holding every position code in ascending
+                // order, which is register order.
+                var rt = new List<int>(this._positionName.Keys);
+                rt.Sort();
+                return rt.ToArray();
+            }
         }
 
         public double GetDivisor(string name)
@@ -332,6 +395,10 @@
                         }
 
                         this._namePosition.Add(newName, pos);
+                        // The reverse table keeps the first name loaded for a code, so a code
+                        // shared with an earlier memento bit does not throw here.
+                        if (!this._positionName.ContainsKey(pos))
+                            this._positionName.Add(pos, newName);
                         // Memento bits get a position but no divisor entry, so GetDivisor returns
                         // 1 for them.
                         this._positionDiv.Add(pos, div);
@@ -356,6 +423,10 @@
                             }
 
                             this._namePosition.Add(newBit, bitPos);
+                            // A memento with 100 or more bits reaches the next field's base code;
+                            // the first name loaded keeps it in the reverse table.
+                            if (!this._positionName.ContainsKey(bitPos))
+                                this._positionName.Add(bitPos, newBit);
                             c++;
                         }
                         break;
@@ -478,6 +549,7 @@
                     this._xml = null;
                     _namePosition = null;
                     _positionDiv = null;
+                    _positionName = null;
                 }
             }
         }
